The string helpers can read hex text, turning two hex characters into a byte, but nothing writes hex back out. Decimal has both directions, with fixed-width padding and an optional terminator, yet hex has only the parsing side, even though the file's header claims conversion both ways. Code that needs to build hex text for a command has to hand-roll nibble formatting. Hex output is wanted for single bytes and for unsigned integers, with the same width, padding and terminator behaviour as the decimal writer, and a choice of lower or upper case letters.

The decimal side of this class is complete in both directions. inttostr writes a uint as ASCII digits, strtoint reads digits back, and getintstrlen gives the natural width. For hex there is only getbytefromstr16, which takes two characters at a pointer and returns a byte. There is no writer. The header comment says the helpers "convert between unsigned integers and decimal or hex ASCII", and that describes more than the class does today. The gap is real: a command that wants to echo a colour or a byte value in hex has no helper for it.

I want hex output to behave like inttostr so a caller can switch bases without learning new rules. In inttostr, lenth 0 means natural width. Any other lenth pads with leading zeros or keeps only the low digits. The width is clamped, and isend 1 appends a 0 byte. I keep the same parameter order and meaning, and add one trailing byte that selects the letter case. I use a byte flag rather than a bool because the one existing flag in this class, isend, is a byte compared against 1. The name daxie fits the pinyin naming the file already uses.

I could extend inttostr with a radix parameter instead. Its digit loop divides by num_pow(10, ...) and adds '0', so a radix change would alter its signature or add an overload that touches code with existing tests, such as the call inttostr(1234, p, 2, 0). A separate inttostr16 leaves inttostr and its results exactly as they are. Hex digits are also cleaner to pull out with shifts than with num_pow, because each digit is four bits.

The change has five parts, all serving hex output. A width helper, getintstr16len, sits next to getintstrlen. It counts nibbles by shifting right by 4 until the value is below 16, so 0 gives 1 and 0xFFFFFFFF gives 8. The writer, inttostr16, sits right after inttostr. It clamps lenth to 8, because a uint has no more hex digits than that, just as the decimal writer clamps to 10. For each position it shifts num right by (lenth - i - 1) * 4, and the digit helper takes the low four bits. The largest shift is 28, which is well inside the range of a uint shift.

A byte writer, bytetostr16, sits just before getbytefromstr16 so the pair reads together. It writes the high nibble and then the low nibble at str and str + 1, with no terminator, mirroring the two-character read. A small digit helper, gethexchar, goes at the end of the class. It masks its argument with 0x0f, returns '0' + v below 10, and otherwise returns 'A' + v - 10 or 'a' + v - 10 depending on the case flag. Masking inside the helper lets both writers pass a truncated byte without masking first. The last part is the header comment, which I reword so it truthfully covers hex in both directions and the case choice.

Examples, starting with inttostr16(0x1A3, buf, 0, 1, 0). The natural width is 3, because 0x1A3 becomes 0x1A and then 0x1, and the loop stops there. The shifts are 8, 4 and 0, giving nibbles 1, A and 3, so buf holds "1a3" followed by a 0 byte and the function returns 3. With lenth 5 the result is "001a3", with lenth 2 it is "a3", and with daxie 1 and lenth 0 it is "1A3". Today none of these can be produced by any helper here. The caller would have to build the characters itself.

For a byte, bytetostr16(0x0F, str, 0) writes '0' then 'f', and passing those two bytes to getbytefromstr16 gives 0x0F back. bytetostr16(0xFF, str, 1) writes "FF", and the existing test expects getbytefromstr16 to read that kind of input as 0xff. So the two functions round-trip in both cases.

Edge cases. num 0 with lenth 0 writes the single digit "0", as the decimal writer does. A lenth above 8, such as 12, is clamped to 8 and the return value reports 8, so callers should rely on the return value rather than the lenth they passed. Any daxie value other than 1 gives lower case, which matches how isend treats values other than 1. The buffer rules are the same as for inttostr: the caller must supply lenth bytes, or lenth + 1 when isend is 1, and bytetostr16 needs two bytes. Nothing is validated, in keeping with the rest of these pointer helpers.

Existing behaviour is unchanged. inttostr, getintstrlen, getbytefromstr16 and num_pow keep their bodies, and every current call keeps compiling and returning what it does now. The only change a caller would notice is four new public static methods: getintstr16len, inttostr16, bytetostr16 and gethexchar.

Tests should pin down the natural width for 0, 0xF, 0x10 and 0xFFFFFFFF. They should cover padding and truncation with a fixed lenth, the clamp at 8, and that the terminator is written only when isend is 1. They should check both letter cases, and that bytetostr16 followed by getbytefromstr16 returns the original value for 0x00, 0x0F, 0xA5 and 0xFF.

@@ -4,7 +4,8 @@
  * a fixed number of comma-separated parameters by calling findfenge once per parameter, which
  * skips commas inside double quotes. The remaining helpers compare byte strings, measure
  * null-terminated strings, copy bytes and convert between unsigned integers and decimal or hex
- * ASCII. The ref and array overloads only pin their arguments and forward to the pointer versions,
+ * ASCII in both directions; hex output can use lower or upper case letters. The ref and array
+ * overloads only pin their arguments and forward to the pointer versions,
  * and `&cancode[0]` throws on an empty array.
  */
 namespace hmitype
@@ -224,6 +225,19 @@
             return 1;
         }
         /// <summary>
+        /// Number of hex digits in num, so 0 gives 1 and 0xFFFFFFFF gives 8.
+        /// </summary>
+        public static byte getintstr16len(uint num)
+        {
+            byte len = 1;
+            while (num >= 16)
+            {
+                num >>= 4;
+                len++;
+            }
+            return len;
+        }
+        /// <summary>
         /// Writes num as decimal ASCII and returns the digit count. lenth 0 uses the natural width.
         /// A fixed lenth pads with leading zeros or keeps only the low digits: 42 with lenth 4
         /// gives "0042", and with lenth 1 gives "2". With isend 1 a 0 byte follows the digits, so
@@ -251,6 +265,33 @@
             }
             return lenth;
         }
+        /// <summary>
+        /// Writes num as hex ASCII without a prefix and returns the digit count, like inttostr does
+        /// for decimal. lenth 0 uses the natural width; a fixed lenth pads with leading zeros or
+        /// keeps only the low digits, up to 8. daxie 1 gives 'A'..'F', anything else 'a'..'f'.
+        /// With isend 1 a 0 byte follows the digits, so buf needs lenth+1 bytes.
+        /// </summary>
+        public static unsafe byte inttostr16(uint num, byte* buf, byte lenth, byte isend, byte daxie)
+        {
+            ushort i;
+            if (lenth == 0)
+            {
+                lenth = getintstr16len(num);
+            }
+            //限制8长度
+            if (lenth > 8) lenth = 8;
+
+            for (i = 0; i < lenth; i++)
+            {
+                *buf = gethexchar((byte)(num >> ((lenth - i - 1) * 4)), daxie);
+                buf++;
+            }
+            if (isend == 1)
+            {
+                *buf = 0;
+            }
+            return lenth;
+        }
 
         /// <summary>
         /// Parses leading ASCII digits ('/' and ':' bound '0'..'9') until a non-digit or lenth
@@ -274,6 +315,15 @@
         }
 
         /// <summary>
+        /// Writes b as two hex ASCII characters at str, high nibble first, the reverse of
+        /// getbytefromstr16. No terminator is written.
+        /// </summary>
+        public static unsafe void bytetostr16(byte b, byte* str, byte daxie)
+        {
+            *str = gethexchar((byte)(b >> 4), daxie);
+            *(str + 1) = gethexchar(b, daxie);
+        }
+        /// <summary>
         /// 将两个ASCII码字符转成byte
         /// </summary>
         public static unsafe byte getbytefromstr16(byte* str)
@@ -327,6 +377,22 @@
                 result *= m; 
             }
 	        return result;
+        }
+        /// <summary>
+        /// ASCII hex digit for the low four bits of v, upper case when daxie is 1.
+        /// </summary>
+        public static byte gethexchar(byte v, byte daxie)
+        {
+            v &= 0x0f;
+            if (v < 10)
+            {
+                return (byte)(v + '0');
+            }
+            if (daxie == 1)
+            {
+                return (byte)(v - 10 + 'A');
+            }
+            return (byte)(v - 10 + 'a');
         }
     }
     public struct Touchinf
